The test driver's clicking is brittle in two ways. Click reads the screen once and throws at once if the control is not there yet. So a click that comes straight after a menu opens, such as "Play" after "Quick Game", fails if the menu needs a few more frames to lay out. ToMainMenu chooses Close, Cancel or Back by searching the whole screen text, which includes labels and window titles. When only a label or title reads "Back", it calls Click, which skips labels and windows, and the run fails instead of backing out with Escape. Clicks should wait briefly for their control, and menu escapes should only act on clickable controls.

Today Click reads "kind x,y WxH text" lines from Player.Screen() twice. The first read keeps the lines ending in the text and the second keeps every line. It then walks them, skips labels, windows and lines without four parts, and clicks the middle of the first box whose text contains the wanted text. If nothing matches it throws "No control reads '...' on the screen:" with the screen attached. There is no second chance: the screen is sampled exactly once.

That is a problem because the driver itself strings clicks together with only two frames between them. Click ends with Player.Frames(2), and StartQuickGame goes straight from Click("Quick Game") to Click("Play"). The tests do the same kind of thing, for example Click("Action Sampler") right after a ToMainMenu and a short wait. Whether the next control exists two frames later depends on how the game builds its windows. The driver should not bet a test on that. The fix belongs in Click, so every caller gets it and none has to add guessed Player.Frames calls before each click.

The second weakness is in ToMainMenu. It decides which button to press with Screen().Contains(" Close"), " Cancel" and " Back". Screen() joins every line, including labels and windows. Click, though, refuses labels and windows. Suppose the only line mentioning Back is "window 0,0 400x300 Back". The menu loop takes the Back branch, Click finds nothing clickable and throws. Escape, which would have worked, is never tried. The check should ask the same question Click will answer: is there a button, toggle or field with that word?

Both fixes need the screen as a list of clickable controls instead of raw strings. So I pull the parsing out of Click into one place. A small private nested class ScreenControl holds Kind, X, Y, Width, Height and Text, with MiddleX and MiddleY for the click point. A private Controls() method turns the current screen into a list of these in screen order. It keeps the same four-part split, so text with spaces stays whole, and the same skipping of labels and windows. It uses int.TryParse on the coordinates and passes over a line whose box does not parse. The old int.Parse would have failed the whole click with a FormatException on such a line, even when a later line was the one wanted. That is the only case where the new parsing behaves differently. It requires exactly two numbers on each side of the comma and the x, which well-formed lines always have.

Matching moves into FindControl(Text), which keeps Click's two passes. The first pass takes a control whose text, with a space in front, ends in " " + Text. That matches the old test that the whole line ended in " " + Text, because the line is the kind, box and a space followed by the text. It also requires the text to contain Text.Trim(), which the old loop checked for every candidate. The fallback pass takes the first control whose text contains Text.Trim(). It returns null instead of throwing, so Click can decide when to give up.

Click then becomes a short wait loop. It looks once, and while nothing is found it advances one frame and looks again, up to ClickWaitFrames. I set that to 60, the same wait the driver already uses before pressing Space on the title screen. If the control is still missing, it throws the exact same message as today. Otherwise it clicks the middle and runs the same two frames afterwards. When the control is already there, as in every click that works today, no extra frame passes. That matters: tests like the ones counting printed sounds or driving the board with exact frame counts must see the same timing as before. Stepping one frame at a time rather than in bigger jumps keeps that true when the control does take a while. The click happens on the first frame it can.

I considered a polling loop in the callers instead, such as a wait-for-text helper that tests call before clicking. That puts the burden on every call site and would still leave Click failing on the first miss everywhere else. Putting the wait inside Click makes existing calls robust without touching them. Another option was a longer fixed wait after each click. That would slow every test and change frame timing for all of them, which is exactly what I want to avoid.

For ToMainMenu, I add ShowsControl(Word). It checks whether any parsed control's text, with a leading space, contains " " + Word. That keeps the old rule that the word follows a space or starts the text, so "AutoClose" does not count as Close. It also means a true result guarantees that Click(Word) succeeds at once. The contains fallback in FindControl will find that control, so ToMainMenu never waits. The branch order stays START, Close, Cancel, Back, then Escape. The eight-step limit and the assert message, built from Screen(), are unchanged. I extend the loop comment to say that only clickable controls count.

Take two examples. The first screen holds "button 100,200 80x30 Save" and the caller asks for "Save". Today the first pass finds that line and clicks (100 + 40, 200 + 15) = (140, 215), then waits two frames. With the new lines FindControl returns the same control on the first look, the loop body never runs, and the click lands at MiddleX 140, MiddleY 215, followed by the same two frames.

The second screen shows "window 0,0 400x300 Back" and "label 10,40 200x20 Nothing here" with no main menu. Today ToMainMenu sees " Back" in the joined screen and calls Click("Back"), which skips both lines and throws "No control reads 'Back'". With the new lines ShowsControl("Back") finds no button, toggle or field, so the loop presses Escape and waits two frames, as it does for any screen without those buttons. It then tries again on the next pass.

There are edge cases. A control that never appears now costs 60 frames before the same exception. A test that expects a failure would see a small delay but the same message. One that wraps the click in Printed would also capture whatever the game prints during those frames. Among current callers, Printed(() => Click("Save")) and Printed(() => Click("OK")) click controls that should already be present, so their output does not change. Text with surrounding spaces is handled as before: the first pass uses Text as given, and containment uses Text.Trim().

The Click doc comment and the inline comments need updating. The old comment about the two passes moves into the new helpers, and the worked "Save" example stays next to the click. The new constant gets a summary so a reader knows why Click may advance frames.

A test should pin down three things. First, that Click on a control opened a few frames later succeeds. Second, that ToMainMenu escapes from a screen whose only "Back" is a window title or label. Third, that a click on a control already present advances exactly two frames, so timing-sensitive tests keep their counts.

@@ -14,6 +14,12 @@
     /// waits 60 frames, presses Space, then waits 10 frames.
     /// </summary>
     private static bool pastTitle;
+
+    /// <summary>
+    /// How many frames Click advances, one at a time, while waiting for its control to appear
+    /// before it gives up
+    /// </summary>
+    private const int ClickWaitFrames = 60;
 
     public static GamePlayer Player
     {
@@ -38,18 +44,19 @@
     {
         // Takes at most eight steps, each closing one layer by a button or by Escape. If the menu
         // still isn't visible, the assert reports the run status, the visible windows and the
-        // screen.
+        // screen. Only buttons, toggles and fields count as Close, Cancel or Back: a label or
+        // window title reading one of those can't be clicked, so Escape is pressed instead.
         for (int i = 0; i < 8 && !MainMenu.Instance.IsVisible; i++)
         {
             // A briefing is left by starting its level, and a later pass then backs out of the
             // game.
             if (BeforeLevelPopup.Instance.IsVisible)
                 Click("START");
-            else if (Screen().Contains(" Close"))
+            else if (ShowsControl("Close"))
                 Click("Close");
-            else if (Screen().Contains(" Cancel"))
+            else if (ShowsControl("Cancel"))
                 Click("Cancel");
-            else if (Screen().Contains(" Back"))
+            else if (ShowsControl("Back"))
                 Click("Back");
             else
             {
@@ -108,28 +115,70 @@
     }
 
     /// <summary>
-    /// Clicks the middle of the first button, toggle or field that reads this, or else whose text contains it
+    /// Clicks the middle of the first button, toggle or field that reads this, or else whose text
+    /// contains it, waiting up to ClickWaitFrames frames for one to appear
     /// </summary>
     public static void Click(string Text)
     {
-        // Screen lines read "kind x,y WxH text". Lines ending in the text are tried first, then
-        // every line again for a contains match.
-        List<string> lines = Player.Screen().FindAll(line => line.EndsWith(" " + Text));
-        lines.AddRange(Player.Screen());
-        foreach (string line in lines)
-        {
-            // The split is limited to four parts so that text containing spaces stays whole. For
-            // example, "button 100,200 80x30 Save" is clicked at (140, 215).
+        // A menu opened by the previous click may take a few frames to lay out its controls, so
+        // the screen is read again after each frame until the control shows up. When it is there
+        // at once no frame passes before the click. For example, "button 100,200 80x30 Save" is
+        // clicked at (140, 215).
+        ScreenControl control = FindControl(Text);
+        for (int frame = 0; control == null && frame < ClickWaitFrames; frame++)
+        {
+            Player.Frames(1);
+            control = FindControl(Text);
+        }
+        if (control == null)
+            throw new Exception("No control reads '" + Text + "' on the screen:\n" + Screen());
+        Player.Click(control.MiddleX, control.MiddleY);
+        Player.Frames(2);
+    }
+
+    /// <summary>
+    /// The buttons, toggles and fields on the screen now, in screen order
+    /// </summary>
+    private static List<ScreenControl> Controls()
+    {
+        // Screen lines read "kind x,y WxH text". Labels and windows can't be clicked, and a line
+        // whose box doesn't parse is passed over rather than failing the click.
+        List<ScreenControl> controls = new List<ScreenControl>();
+        foreach (string line in Player.Screen())
+        {
+            // The split is limited to four parts so that text containing spaces stays whole.
             string[] parts = line.Split(' ', 4);
-            if (parts.Length < 4 || parts[0] == "label" || parts[0] == "window" || !parts[3].Contains(Text.Trim()))
+            if (parts.Length < 4 || parts[0] == "label" || parts[0] == "window")
                 continue;
             string[] xy = parts[1].Split(',');
             string[] size = parts[2].Split('x');
-            Player.Click(int.Parse(xy[0]) + int.Parse(size[0]) / 2, int.Parse(xy[1]) + int.Parse(size[1]) / 2);
-            Player.Frames(2);
-            return;
-        }
-        throw new Exception("No control reads '" + Text + "' on the screen:\n" + Screen());
+            if (xy.Length != 2 || size.Length != 2
+                || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y)
+                || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height))
+                continue;
+            controls.Add(new ScreenControl { Kind = parts[0], X = x, Y = y, Width = width, Height = height, Text = parts[3] });
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// The first control whose text ends in this after a space or reads just this, or else the
+    /// first whose text contains it; null if none does
+    /// </summary>
+    private static ScreenControl FindControl(string Text)
+    {
+        List<ScreenControl> controls = Controls();
+        string trimmed = Text.Trim();
+        ScreenControl control = controls.Find(c => (" " + c.Text).EndsWith(" " + Text) && c.Text.Contains(trimmed));
+        return control ?? controls.Find(c => c.Text.Contains(trimmed));
+    }
+
+    /// <summary>
+    /// Whether a button, toggle or field has this word in its text, after a space or at its start
+    /// </summary>
+    private static bool ShowsControl(string Word)
+    {
+        return Controls().Exists(c => (" " + c.Text).Contains(" " + Word));
     }
 
     // what the game prints while the action runs: sounds, URLs, the screen and the end
@@ -150,4 +199,20 @@
         }
         return printed.ToString();
     }
+
+    /// <summary>
+    /// One clickable line of the screen: a button, toggle or field with its box and text
+    /// </summary>
+    private sealed class ScreenControl
+    {
+        public string Kind;
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
+        public string Text;
+
+        public int MiddleX { get { return X + Width / 2; } }
+        public int MiddleY { get { return Y + Height / 2; } }
+    }
 }
